User data that ends partway through an entry is still read as if the entry were complete, so a player's participation or remaining counts can come out wrong, or parsing can fail. An incomplete last entry should be ignored entirely, leaving every complete entry before it intact.

The user data is a flat run of triples, and the loop in ParseUserData asks IsEmpty only before it reads the index. Once inside, it calls UnpackUInt32 three times unconditionally. If the text stops after the index or after the join count, the remaining reads run on an exhausted unpacker. How UnpackUInt32 behaves then still has to be checked, but neither likely outcome is good: an exception abandons the parse, while a default value gets stored as though it had been sent.

Take the values 1, 3, 2, 4, 5. The first pass stores index 1 with joinCnt 3 and surplusNum 2. The second reads 4 and 5, then asks for a third number that is not there; if that yields zero, index 4 is recorded with nothing remaining. With the new checks the second pass stops after reading 5, and only index 1 is stored. A repeated index makes it worse: with 4, 5, 1, 4, 6 the broken tail could replace the good pair 5 and 1, whereas now that pair stays.

I ask IsEmpty again before each of the two counts and leave the loop when nothing is left. This uses the same test the loop already relies on, and it needs no assumption about how numbers are separated in the text. Catching an exception around the reads would only help if the unpacker throws, and it would hide other faults. Keeping the join count from a half-read entry is tempting, but the remaining count would then be invented, so I drop the entry whole. Creating the OneUserData can wait until the index is known to have something after it.

Complete data takes the same reads in the same order, so a caller that reads joinCnt 5 for index 4 from a full triple still gets it. The summary has to mention the incomplete tail, since it describes reading until empty. Tests should pin down a tail cut after the index, one cut after the join count, and a cut repeat of an earlier index.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// User data is a flat run of triples (index, join count, remaining count) read until empty; a
-    /// repeated index keeps the last triple.
+    /// User data is a flat run of triples (index, join count, remaining count) read until empty. A
+    /// repeated index keeps the last complete triple; if the data ends partway through a triple,
+    /// that triple is ignored.
     /// </summary>
     public override void ParseUserData()
     {
@@ -50,10 +51,18 @@
             TextUnpacker unpacker = new TextUnpacker(m_strUserData);
             while (!unpacker.IsEmpty())
             {
+                uint idx = unpacker.UnpackUInt32();
+                if (unpacker.IsEmpty())
+                {
+                    break;              //数据不完整，忽略
+                }
+
                 OneUserData one = new OneUserData();
-
-                uint idx = unpacker.UnpackUInt32();
                 one.joinCnt = unpacker.UnpackUInt32();
+                if (unpacker.IsEmpty())
+                {
+                    break;              //数据不完整，忽略
+                }
                 one.surplusNum = unpacker.UnpackUInt32();
 
                 mUserData[idx] = one;
